The material picker can only be narrowed by typing part of a material's name or number. The 分类 button opens a window that lists the type names, but nothing in the picker can be limited to one type. In an account book with many materials, the user has to scroll or guess name fragments to find everything of one kind.

The picker should let the user choose a type next to the filter box so that only materials of that type are listed. It should start on an "all types" choice and work together with the text filter. With no type chosen, the dialog should behave exactly as it does today.

Today the constructor loads the account book's materials into `materials` once, and `LoadList` rebuilds the rows from that array. A row is kept only when the filter text is empty or is a case-sensitive substring of the row's name or `no`. The only place the type appears is the third column and the 分类 button. That button builds a distinct list of `type_name` values and shows it in a `TypeForm`. I cannot get a choice back from that dialog, because the file only sets its `Item` and calls `ShowDialog`. So type filtering has to live in the picker itself.

I want a drop-down list beside the 分类 button, filled from the same cached array. The first entry is "全部", followed by each distinct `type_name` in the order it first appears, using the same `string.Format("{0}", ...)` plus `Distinct()` expression the button already uses. A read-only `DropDownList` style keeps the user from typing a type that does not exist. Changing the selection calls `LoadList`, just as a keystroke in the filter box does. I prefer this to adding the type name to the substring match. A substring match on type would mix materials whose names happen to contain the text with materials of that type. It also cannot express "exactly this type".

`LoadList` gets one more early `continue`. When the combo's `SelectedIndex` is above 0, a row whose formatted `type_name` differs from the selected item is skipped. I decide "all" by index rather than by comparing to the text "全部". If some account book really has a type named 全部, it sits at index 1 or later and still filters correctly. Materials with no `type_name` format to the empty string. That becomes one entry in the list, so the user can pick it to find untyped materials, which is arguably useful. The type test and the text test are joined with AND, so both narrow the list together.

The constructor fills the combo after the load attempt, including when the load failed and `materials` is still the empty array. In that case the combo holds only "全部". Setting `SelectedIndex = 0` raises `SelectedIndexChanged`, which already calls `LoadList`, and the explicit `LoadList()` afterwards runs it once more. Rebuilding from an in-memory array twice on open is harmless. I keep the explicit call so the initial fill does not depend on the event firing.

Layout: `txtFilter` spans x 10 to 260, and `btnType` starts at 270. With the default button width of 75 the button ends near 345, so a combo at x 355 that is 115 wide ends at 470, inside the 480-wide client area. The combo must also be created in `InitializeComponent` and added to `Controls`, and declared as a field next to the others. The header comment says rows are rebuilt "on each filter keystroke", and the comment in `LoadList` describes only the text rule. Both become incomplete, so I update them.

Callers are unaffected. `SelectValue` still returns the selected row's `Tag`, and the OK and double-click handling is unchanged. One caller and a test helper that chooses "白菜" probably drive the filter text and row selection. Because the combo starts on "全部", they see the same rows as before.

For an example, take materials {no:1, name:白菜, type_name:蔬菜}, {no:2, name:苹果, type_name:水果} and {no:3, name:菠菜, type_name:蔬菜}. Today an empty filter lists all three, and the type button alone changes nothing. With the new lines the combo holds 全部, 蔬菜, 水果. Choosing 蔬菜 with an empty filter lists 白菜 and 菠菜. Choosing 蔬菜 and typing 白 lists only 白菜. Choosing 水果 and typing 白 lists nothing, and OK then shows "请选择物料" as before.

A test should open the form with a known material set and pin down several cases. The combo's first item is 全部 and is selected. Choosing a type leaves only rows whose third column equals it. The text filter still applies on top of the type. Switching back to 全部 restores every row.

@@ -1,7 +1,9 @@
 /*
  * Material picker: the constructor loads the current account book's materials once, LoadList
  * rebuilds the rows from that cached array on each filter keystroke, and SelectValue returns the
- * material stored in the selected row's Tag. OK or a double-click closes with OK only when a row
+ * material stored in the selected row's Tag. A type drop-down ("全部" first, then each distinct
+ * type name) also rebuilds the rows and limits them to the chosen type.
+ * OK or a double-click closes with OK only when a row
  * is selected; the type button shows the distinct type names.
  */
 using System;
@@ -19,6 +21,7 @@
         private TextBox txtFilter;
         private ListView listMaterial;
         private Button btnType;
+        private ComboBox cmbType;
         private Button btnOK;
         private Button btnCancel;
         private JArray materials = new JArray();
@@ -36,6 +39,11 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            // Index 0 means every type; the rest are the distinct type names in load order.
+            cmbType.Items.Add("全部");
+            foreach (string t in materials.Select(m => string.Format("{0}", m["type_name"])).Distinct())
+                cmbType.Items.Add(t);
+            cmbType.SelectedIndex = 0;
             LoadList();
         }
 
@@ -51,9 +59,13 @@
         {
             listMaterial.BeginUpdate();
             listMaterial.Items.Clear();
+            string type = cmbType.SelectedIndex > 0 ? string.Format("{0}", cmbType.SelectedItem) : null;
             foreach (JObject mat in materials)
             {
                 string name = string.Format("{0}", mat["name"]);
+                // With a type chosen, only rows of exactly that type stay.
+                if (type != null && string.Format("{0}", mat["type_name"]) != type)
+                    continue;
                 // A row stays when the filter is empty or is a case-sensitive substring of its
                 // name or number.
                 if (txtFilter.Text != "" && name.IndexOf(txtFilter.Text) < 0 && string.Format("{0}", mat["no"]).IndexOf(txtFilter.Text) < 0)
@@ -67,6 +79,11 @@
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LoadList();
+        }
+
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadList();
         }
@@ -97,6 +114,7 @@
             this.txtFilter = new TextBox();
             this.listMaterial = new ListView();
             this.btnType = new Button();
+            this.cmbType = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.txtFilter.Location = new System.Drawing.Point(10, 10);
@@ -115,6 +133,10 @@
             this.btnType.Text = "分类";
             this.btnType.Location = new System.Drawing.Point(270, 8);
             this.btnType.Click += new EventHandler(this.btnType_Click);
+            this.cmbType.Location = new System.Drawing.Point(355, 10);
+            this.cmbType.Width = 115;
+            this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
             this.btnOK.Text = "确定";
             this.btnOK.Location = new System.Drawing.Point(290, 350);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -123,7 +145,7 @@
             this.btnCancel.Location = new System.Drawing.Point(380, 350);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(480, 385);
-            this.Controls.AddRange(new Control[] { this.txtFilter, this.btnType, this.listMaterial, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtFilter, this.btnType, this.cmbType, this.listMaterial, this.btnOK, this.btnCancel });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "添加物料";
         }
